CSVFilesSync carries a hash for each of eight data tables, but offers no way to say which tables a side has to refresh. Whoever compares a received message with locally held hashes must pair eight properties by hand, and decide alone what a missing hash means. The message should answer, for each table and for all tables together, whether the held copy is outdated compared with a received message. A hash the received message omits counts as unchanged; one the holder never had counts as outdated. The serialized form and existing properties must stay as they are.

The purpose of a message made of table hashes is a comparison: one side states which version of each table it has, and the other works out what has to be transferred. At the moment the class only stores the strings. Each setter assigns its value to a backing field, and nothing in the type relates one instance to another. The decision that gives the message its meaning is therefore left to whoever holds two instances.

That decision is easy to get slightly wrong. The header already warns that this class and CSVDataUpdate number their tables independently, so matching has to go by property and not by tag. It also says that a hash left null is omitted when serialized. A comparison written elsewhere has to respect both facts eight times over, and a pairing such as unitMd5 against unitUpdatesMd5 compiles without complaint because everything is a string.

On the client, NetClient creates an empty CSVFilesSync and deserializes the incoming message into it. At that point it has exactly the object a comparison needs as its argument. I assume the local hashes can be put into a second instance through the same setters; whether the client already keeps them in that form still has to be checked, but the class itself poses no obstacle.

I want each table to have its own question, placed right after the property that holds its hash: IsBuildingOutdated, IsBuildingAmountOutdated, IsUnitOutdated and so on through IsUnitPricesOutdated. Each takes the received message as latest and compares the same backing field on both instances. With the pairing beside the property, a wrong pairing stands out on reading, and somebody who introduces a ninth table sees the pattern to follow.

The obvious alternative is a single method that returns a set of flags or a list of table identifiers. I decide against it because it needs its own numbering or naming of the tables. The header is already warning about two tag orders that do not line up, and a third order would invite the very confusion it describes. A receiver probably has to handle each table separately anyway, so named questions read well at the point of use.

A receiver also needs a cheap way to learn that nothing has to be done. HasOutdatedTable answers that by joining the eight questions with a logical or. It stops at the first outdated table, which is harmless because none of the questions changes any state. It calls the named methods instead of comparing fields again, so the overall answer cannot drift away from the individual ones.

The rule itself belongs in one private static helper, IsOutdated, which takes the held hash and the latest hash. It returns true only if the latest hash is present and differs from the held one. Keeping it in a single place matters more than its size suggests, since the treatment of null is the part that separate comparisons would most likely disagree on.

Take a received message with buildingMd5 set to "b2" and unitMd5 left null, while the local instance holds "a1" for both. Today a caller can only read those strings, and a plain inequality between the two instances yields true for both tables, so units look stale although the sender said nothing about them. Under the new rule IsBuildingOutdated returns true, because "b2" is present and differs from "a1", while IsUnitOutdated returns false, because there is no latest hash. HasOutdatedTable returns true on account of the building table.

The opposite gap needs the opposite answer. If the local instance has never had a generalMd5 and the message brings "c3", then null differs from "c3" and IsGeneralOutdated returns true, which is right for a first start with no tables at all. If both are null the answer is false. Treating an absent latest hash as unchanged is a choice, and I prefer it because the message then offers no version to move to. The header comment should state it, so that a sender knows what leaving a hash out will mean to a receiver that asks these questions.

Hashes carry no age, so the comparison cannot tell which side is newer. The direction comes from the call: the instance asked is the holder and the argument is taken as the latest. Swapping them still gives true when both hashes are present and different, but gives different answers as soon as one is missing, so the parameter name and the header both need to make the roles clear.

I compare the strings exactly, with the ordinary inequality operator. Ignoring letter case would be convenient if the two sides wrote their hashes differently, but nothing in the class fixes the text form, and I do not want it to start guessing. If one side did write "AB" and the other "ab", the result would be an unnecessary refresh and not a missed one, which is the safer way to be wrong. An argument that is null altogether is a caller's mistake and fails on the first field access; I leave that alone.

None of this touches the wire format. The class relies on explicit ProtoMember attributes, the tags keep their numbers, and the new members are plain methods without such an attribute, so protobuf-net does not treat them as data. The properties keep their names and types, and the parameterless constructor stays, so the way NetClient builds and fills the object works exactly as before. No further namespace is needed either, since the code uses only string comparison and boolean logic.

A test should go through the tables one at a time: start from two instances with equal hashes, change a single property on the received one, and check that only the matching question turns true, along with HasOutdatedTable. That pins down the pairing, which is the part a copying slip could break without any compile error. A second group should cover the four combinations of present and missing hashes, and a last one could send an instance through serialization and confirm that an omitted hash still counts as unchanged on arrival.

@@ -4,6 +4,10 @@
  * while unitsData is tag 2 in CSVDataUpdate. Code that pairs the two classes must therefore match
  * them by property, not by tag. Only a parameterless constructor exists, so senders set each
  * property one by one, and any hash left null is omitted when serialized.
+ *
+ * A side that keeps its own hashes in one instance can ask it, per table or for all tables at once,
+ * whether a received message names a different version. Hashes carry no age, so the message passed
+ * in is always taken as the latest, and a table whose hash it omits counts as unchanged.
  */
 using ProtoBuf;
 
@@ -23,6 +27,11 @@
             this._buildingMd5 = value;
         }
     }
+    /// <summary>True when latest carries a different hash for the building table.</summary>
+    public bool IsBuildingOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._buildingMd5, latest._buildingMd5);
+    }
     private string _buildingAmountMd5;
     [ProtoMember(2)]
     public string buildingAmountMd5
@@ -35,6 +44,11 @@
         {
             this._buildingAmountMd5 = value;
         }
+    }
+    /// <summary>True when latest carries a different hash for the building amount table.</summary>
+    public bool IsBuildingAmountOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._buildingAmountMd5, latest._buildingAmountMd5);
     }
     private string _unitMd5;
     [ProtoMember(3)]
@@ -49,6 +63,11 @@
             this._unitMd5 = value;
         }
     }
+    /// <summary>True when latest carries a different hash for the unit table.</summary>
+    public bool IsUnitOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._unitMd5, latest._unitMd5);
+    }
     private string _generalMd5;
     [ProtoMember(4)]
     public string generalMd5
@@ -61,6 +80,11 @@
         {
             this._generalMd5 = value;
         }
+    }
+    /// <summary>True when latest carries a different hash for the general table.</summary>
+    public bool IsGeneralOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._generalMd5, latest._generalMd5);
     }
     private string _battleCardMd5;
     [ProtoMember(5)]
@@ -75,6 +99,11 @@
             this._battleCardMd5 = value;
         }
     }
+    /// <summary>True when latest carries a different hash for the battle card table.</summary>
+    public bool IsBattleCardOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._battleCardMd5, latest._battleCardMd5);
+    }
     private string _campaignDataMd5;
     [ProtoMember(6)]
     public string campaignDataMd5
@@ -87,6 +116,11 @@
         {
             this._campaignDataMd5 = value;
         }
+    }
+    /// <summary>True when latest carries a different hash for the campaign data table.</summary>
+    public bool IsCampaignDataOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._campaignDataMd5, latest._campaignDataMd5);
     }
     private string _unitUpdatesMd5;
     [ProtoMember(7)]
@@ -101,6 +135,11 @@
             this._unitUpdatesMd5 = value;
         }
     }
+    /// <summary>True when latest carries a different hash for the unit updates table.</summary>
+    public bool IsUnitUpdatesOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._unitUpdatesMd5, latest._unitUpdatesMd5);
+    }
     private string _unitPricesMd5;
     [ProtoMember(8)]
     public string unitPricesMd5
@@ -114,6 +153,29 @@
             this._unitPricesMd5 = value;
         }
     }
+    /// <summary>True when latest carries a different hash for the unit prices table.</summary>
+    public bool IsUnitPricesOutdated(CSVFilesSync latest)
+    {
+        return IsOutdated(this._unitPricesMd5, latest._unitPricesMd5);
+    }
+    /// <summary>True when at least one of the eight tables is outdated compared with latest.</summary>
+    public bool HasOutdatedTable(CSVFilesSync latest)
+    {
+        return this.IsBuildingOutdated(latest)
+            || this.IsBuildingAmountOutdated(latest)
+            || this.IsUnitOutdated(latest)
+            || this.IsGeneralOutdated(latest)
+            || this.IsBattleCardOutdated(latest)
+            || this.IsCampaignDataOutdated(latest)
+            || this.IsUnitUpdatesOutdated(latest)
+            || this.IsUnitPricesOutdated(latest);
+    }
+    // A null latest hash was omitted by the sender, so there is no version to move to.
+    // A null held hash means the table was never received, so any latest hash outdates it.
+    private static bool IsOutdated(string heldMd5, string latestMd5)
+    {
+        return latestMd5 != null && heldMd5 != latestMd5;
+    }
     /// <summary>
     /// Needed by protobuf-net to create the object; every hash starts as null.
     /// </summary>
